The QR encoder stops at version 4, which holds 48 data codewords at level Q. Any longer text throws, so a chip with a long code ends up with no symbol at all. Please support versions 5 to 9 at all four error levels, with symbols that follow ISO/IEC 18004 and that ordinary scanners can read. Text that fits version 4 or smaller must keep producing exactly the symbol it produces today. Text too long even for version 9 must still throw the same kind of exception, with its message now giving 9 as the limit.

The limit comes from MaxVersion, which is 4, and from the Blocks table, which has four rows. Encode walks versions from 1 up to MaxVersion, so once version 4 is too small there is nothing left to try. At level Q that last row reads 26, 2, 24: two blocks of 24 data codewords, 48 in all. At level H it is four blocks of 9, only 36.

This matters in practice because the id chip encodes at level Q and swallows the exception, so an over-long code simply leaves it without a symbol. Nothing tells the user why. A larger symbol is a far better outcome than none, and the standard already defines how to build one.

Raising the constant alone would not work. The table would be indexed past its end, and even with more rows three assumptions of the small versions break: every block in a symbol has the same length, there is a single alignment pattern, and the symbol does not state its own version. Each of these has to be dealt with for the larger grids to be readable.

Block length is the first. At version 5, level Q, the standard uses four blocks, two with 15 data codewords and two with 16. A triple of EC length, block count and data length cannot express that. I add a fourth number to every table entry: how many of the blocks are one codeword longer. For every entry of versions 1 to 4 it is zero, so their old meaning is untouched.

An alternative is to store two full groups per entry, each with its own count and length. That permits shapes the standard never uses here, since the long blocks always exceed the short ones by exactly one codeword and always come last. One extra count says the same with less to get wrong. DataPerBlock keeps its name and now means the short length, which is the only length at versions 1 to 4. DataCapacity adds the number of long blocks to the old product.

The table is the riskiest part because a wrong digit still compiles. It has a useful internal check, though: for one version, all four levels must give the same total of data plus EC codewords. At version 9 the L entry gives 2 times 146, which is 292. The Q entry gives 8 times 36 plus 4 long codewords, also 292. A test should make that comparison for every row.

Interleave currently copies block i from offset i times k, with k bytes each. With mixed lengths that offset is wrong for any block after the first long one, so I keep a running position and advance it by the actual length. The data loop then runs through index k inclusive and skips blocks that have no codeword there. The EC loop can stay as it is, because all blocks in a symbol share one EC length.

Take version 3 at level Q under both forms. Today the data is cut at 0 and 17, and the stream alternates between the two blocks, then does the same with 18 EC codewords each, for 70 in total. With the new loop there are no long blocks, so both lengths are 17, the cuts are the same, and the additional pass at index 17 adds nothing. The output is byte for byte the same.

Now version 5 at level Q, which the present table cannot describe. The new code cuts 62 data codewords at 0, 15, 30 and 46. The first fifteen rounds emit one codeword from each block, and the sixteenth emits only from the third and fourth. With 18 EC codewords from each of the four blocks the stream is 62 plus 72, or 134 codewords.

Alignment is the second assumption. The present code draws one pattern at 4 * Version + 10, which is 26 at version 4. That position is always Size - 7, and one pattern there remains sufficient through version 6. From version 7 a middle coordinate appears, so the centres become all crossings of 6, the middle and the last coordinate, except the three that fall on finders. For version 7, with 45 modules, the coordinates are 6, 22 and 38, and six patterns result instead of one. For versions 2 to 6 the same loop leaves only the bottom-right crossing, so smaller symbols do not change.

Two of the six patterns sit on the timing lines. I checked that this is harmless: the middle coordinate is 22, 24 or 26, always even, and a timing module is dark at even indices. Along the line an alignment pattern is dark at its centre, light one step away and dark two steps away, which matches the timing sequence exactly. Drawing order therefore does not matter there.

The third gap is the version information that symbols from version 7 carry: the six-bit number followed by twelve BCH check bits, written in two places. I compute it with the same shift-and-reduce idea the format word uses, with the generator 0x1F25. For version 7, shifting gives 0x7000, and XOR with 0x7C94, the generator moved up two places, leaves 0x0C94. The word is thus 0x07C94. A constant table of three words would be shorter, but the calculation explains itself and gives a test a clear golden value. The copies go through Set, so they are marked as function modules and stay out of data placement and masking.

I stop at version 9 on purpose. From version 10 the standard widens the character count fields, so the bit stream itself would have to depend on the version. That is a separate piece of work, and 9 already raises level Q from 48 to 132 data codewords. Text beyond that still fails with an exception, whose message names the new maximum. The comments that speak of version 4 as the ceiling have to follow.

Besides the table check, tests should pin the version word for 7, the six alignment centres at version 7, and the 134-codeword stream with its uneven sixteenth round. They should also compare grids for a few short texts with today's output, and show that a text just over 48 codewords at level Q yields version 5 with 37 modules a side. It still has to be checked that the chip's drawing copes with up to 53 modules a side; it probably scales by Size, but small modules may become hard to scan.

@@ -1,5 +1,5 @@
 /*
- * Encodes a string into a QR symbol of version 1 to 4. Encode tries the versions in order:
+ * Encodes a string into a QR symbol of version 1 to 9. Encode tries the versions in order:
  * DataCodewords builds and pads the bit stream or returns null when it is too big, and Interleave
  * splits the data into blocks and appends Reed-Solomon codewords computed with the GF(256) tables.
  * The constructor then draws the function patterns, places the codewords in the zigzag order and
@@ -20,17 +20,21 @@
 internal enum QrEcc { L = 1, M = 0, Q = 3, H = 2 }
 
 /// <summary>
-/// A small, dependency-free QR Code encoder (byte and alphanumeric modes, versions 1..4, error levels L..H),
+/// A small, dependency-free QR Code encoder (byte and alphanumeric modes, versions 1..9, error levels L..H),
 /// used by the id chips on Syndication. Reed-Solomon + BCH per the ISO spec.
 /// </summary>
 internal sealed class QrCode
 {
-    internal const int MaxVersion = 4;
+    /// <summary>
+    /// The largest version Encode tries, and the one its exception names. Version 10 would need
+    /// wider character counts in DataCodewords.
+    /// </summary>
+    internal const int MaxVersion = 9;
     // The QR alphanumeric set (ISO/IEC 18004): 45 symbols in a fixed order; the encoding below packs two
     // symbols into 11 bits, one into 6.
     internal const string Alphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
     /// <summary>
-    /// Size is 17 + 4 * Version, so 21 modules at version 1 up to 33 at version 4.
+    /// Size is 17 + 4 * Version, so 21 modules at version 1 up to 53 at version 9.
     /// </summary>
     internal readonly int Version, Size, Mask;               // Mask: the one applied
     internal readonly QrEcc Ecc;
@@ -41,13 +45,21 @@
     /// </summary>
     private readonly bool[,] _dark, _function;
 
-    // Block structure per version and level (ec per block, blocks, data per block), versions 1..4.
+    // Block structure per version and level (ec per block, blocks, data per short block, long
+    // blocks), versions 1..9. Long blocks are included in the block count, come last and hold one
+    // data codeword more than the short ones. Within a version, every level adds up to the same
+    // number of codewords.
     private static readonly int[,,] Blocks =
     {
-        { {7,1,19}, {10,1,16}, {13,1,13}, {17,1,9} },
-        { {10,1,34}, {16,1,28}, {22,1,22}, {28,1,16} },
-        { {15,1,55}, {26,1,44}, {18,2,17}, {22,2,13} },
-        { {20,1,80}, {18,2,32}, {26,2,24}, {16,4,9} },
+        { {7,1,19,0}, {10,1,16,0}, {13,1,13,0}, {17,1,9,0} },
+        { {10,1,34,0}, {16,1,28,0}, {22,1,22,0}, {28,1,16,0} },
+        { {15,1,55,0}, {26,1,44,0}, {18,2,17,0}, {22,2,13,0} },
+        { {20,1,80,0}, {18,2,32,0}, {26,2,24,0}, {16,4,9,0} },
+        { {26,1,108,0}, {24,2,43,0}, {18,4,15,2}, {22,4,11,2} },
+        { {18,2,68,0}, {16,4,27,0}, {24,4,19,0}, {28,4,15,0} },
+        { {20,2,78,0}, {18,4,31,0}, {18,6,14,4}, {26,5,13,1} },
+        { {24,2,97,0}, {22,4,38,2}, {22,6,18,2}, {26,6,14,2} },
+        { {30,2,116,0}, {22,5,36,2}, {20,8,16,4}, {24,8,12,4} },
     };
 
     /// <summary>The module grid: Dark(row, col). Positions outside the symbol read as light.</summary>
@@ -85,8 +97,16 @@
     /// </summary>
     internal static int EcPerBlock(int version, QrEcc e) => Blocks[version - 1, LevelIndex(e), 0];
     internal static int BlockCount(int version, QrEcc e) => Blocks[version - 1, LevelIndex(e), 1];
+    /// <summary>
+    /// Data codewords in a short block; the last LongBlockCount blocks hold one more each.
+    /// </summary>
     internal static int DataPerBlock(int version, QrEcc e) => Blocks[version - 1, LevelIndex(e), 2];
-    internal static int DataCapacity(int version, QrEcc e) => BlockCount(version, e) * DataPerBlock(version, e);
+    internal static int LongBlockCount(int version, QrEcc e) => Blocks[version - 1, LevelIndex(e), 3];
+    /// <summary>
+    /// Example: version 5 at level Q has 4 blocks, 2 of them long, so 4 * 15 + 2 = 62 codewords.
+    /// </summary>
+    internal static int DataCapacity(int version, QrEcc e) =>
+        BlockCount(version, e) * DataPerBlock(version, e) + LongBlockCount(version, e);
 
     internal static bool IsAlphanumeric(string? s)
     {
@@ -212,22 +232,30 @@
     /// <summary>Splits into blocks, runs Reed-Solomon per block, interleaves blocks and EC codewords.</summary>
     internal static byte[] Interleave(byte[] data, int version, QrEcc ecc)
     {
-        // Blocks are all the same size at versions 1..4, so the data splits into nBlocks
-        // consecutive runs of k bytes.
+        // The data splits into nBlocks consecutive runs: first the short blocks of k bytes, then
+        // the long ones of k + 1 bytes, where the version and level have any. The EC length is the
+        // same for both.
         int nBlocks = BlockCount(version, ecc), k = DataPerBlock(version, ecc), ecLen = EcPerBlock(version, ecc);
+        int firstLong = nBlocks - LongBlockCount(version, ecc), pos = 0;
         var blocks = new byte[nBlocks][];
         var ec = new byte[nBlocks][];
         for (int i = 0; i < nBlocks; i++)
         {
-            blocks[i] = new byte[k];
-            Array.Copy(data, i * k, blocks[i], 0, k);
+            int len = i < firstLong ? k : k + 1;
+            blocks[i] = new byte[len];
+            Array.Copy(data, pos, blocks[i], 0, len);
+            pos += len;
             ec[i] = ReedSolomon(blocks[i], ecLen);
         }
-        var stream = new List<byte>(nBlocks * (k + ecLen));
+        var stream = new List<byte>(data.Length + nBlocks * ecLen);
         // Example: version 3 at level Q has 2 blocks of 17 bytes, so the stream is block0[0],
         // block1[0], block0[1], and so on, then the 18 EC bytes of each block interleaved the same
         // way: 70 codewords in all.
-        for (int i = 0; i < k; i++) for (int b = 0; b < nBlocks; b++) stream.Add(blocks[b][i]);
+        // Index k exists only in long blocks. Example: version 5 at level Q has blocks of 15, 15,
+        // 16 and 16 bytes, so the last data round is just block2[15], block3[15].
+        for (int i = 0; i <= k; i++)
+            for (int b = 0; b < nBlocks; b++)
+                if (i < blocks[b].Length) stream.Add(blocks[b][i]);
         for (int i = 0; i < ecLen; i++) for (int b = 0; b < nBlocks; b++) stream.Add(ec[b][i]);
         return stream.ToArray();
     }
@@ -265,7 +293,7 @@
     internal static QrCode Encode(string text, QrEcc ecc, int mask)
     {
         // The smallest version is tried first, so the symbol is as small as the text allows; text
-        // that does not fit version 4 throws.
+        // that does not fit MaxVersion throws.
         for (int version = 1; version <= MaxVersion; version++)
         {
             byte[] data = DataCodewords(text, version, ecc);
@@ -326,17 +354,57 @@
         // Each finder centre lies 3 modules in from two edges.
         DrawFinder(3, Size - 4);
         DrawFinder(Size - 4, 3);
-        // Alignment patterns: single center at versions 2..4.
+        // Alignment patterns: single center at versions 2..6, six centers at versions 7..9.
         if (Version >= 2)
         {
-            // At versions 2..4 the only alignment centre that does not overlap a finder is (pos,
-            // pos).
-            int pos = 4 * Version + 10;                      // v2=18, v3=22, v4=26
-            DrawAlignment(pos, pos);
-        }
+            // The centres are the crossings of these row and column positions. Version 7 adds one
+            // halfway between the timing line and the last position.
+            int last = 4 * Version + 10;                     // v2=18, v3=22, ... v9=46
+            int[] centers = Version >= 7 ? new[] { 6, (6 + last) / 2, last } : new[] { 6, last };
+            foreach (int cr in centers)
+            {
+                foreach (int cc in centers)
+                {
+                    // Three of the crossings fall on the finders and get no pattern.
+                    bool onFinder = (cr == 6 && cc == 6) || (cr == 6 && cc == last) || (cr == last && cc == 6);
+                    // The patterns on row or column 6 agree with the timing modules they cover,
+                    // because every centre position is even.
+                    if (!onFinder) DrawAlignment(cr, cc);
+                }
+            }
+        }
+        // From version 7 on the symbol also states its version.
+        if (Version >= 7) DrawVersion();
         // Format bits (reserved here, redrawn with the chosen mask) and the fixed dark module.
         DrawFormat(0);
         Set(Size - 8, 8, true);                              // fixed dark module
+    }
+
+    /// <summary>BCH(18,6) of the version: six version bits, then 12 check bits, with no final XOR
+    /// (golden: 7=000111110010010100).</summary>
+    internal static int VersionBits(int version)
+    {
+        // The same reduction as in FormatBits, with 12 places and the generator 0x1F25.
+        int rem = version;
+        for (int i = 0; i < 12; i++) rem = (rem << 1) ^ ((rem >> 11) & 1) * 0x1F25;
+        return (version << 12) | (rem & 0xFFF);
+    }
+
+    /// <summary>
+    /// Writes the version word twice: in the 6x3 area left of the top-right finder, and transposed
+    /// in the 3x6 area above the bottom-left finder.
+    /// </summary>
+    private void DrawVersion()
+    {
+        int bits = VersionBits(Version);
+        for (int i = 0; i < 18; i++)
+        {
+            // Least significant bit first, three bits to a line.
+            bool dark = ((bits >> i) & 1) != 0;
+            int line = i / 3, offset = Size - 11 + i % 3;
+            Set(line, offset, dark);
+            Set(offset, line, dark);
+        }
     }
 
     private void DrawFinder(int cr, int cc)
